After a biometric record is saved, the screen is always left with no current record. An operator registering several fingerprints for one apartment has to start each one from scratch, with the client, apartment and both positions filled in again.

Let the caller ask, when saving, to carry on with the same apartment. The view should then end up holding a blank, unsaved record for that client and apartment, already numbered with the next client and apartment positions. The person and device are still chosen by the operator. A save that does not ask for this must behave exactly as it does today.

Today `SalvarBiometria` ends the same way for everyone. Once the record is written and the apartment DAO has received its position, it sets `View.Biometria` to null, reloads the list for that client and apartment, and returns true. That suits a single registration. It is awkward for a run of them, because the method discards the context that the next registration needs, although it still holds that context in the local `biometria`.

The screen already knows how to number a record. It asks this class for `ProximaPosicaoBiometriaCliente` and `ProximaPosicaoBiometriaClienteApartamento` when it builds one. So the knowledge needed for the next record is here: the client and apartment keys are in the local variable, and both numbering methods belong to this class. What is missing is a way to combine them after the save.

I make this a choice of the caller, through an optional argument `pPrepararProxima` on `SalvarBiometria` that defaults to false. The screen calls the method without arguments and uses its bool result in an `if`, and that call keeps compiling and keeps getting a null `View.Biometria`. Doing it after every save would be simpler, but it would change what the screen finds once the call returns, and someone who wanted to register only one fingerprint would be left with a half-filled record. A second save method would duplicate the save or wrap it only to add one step.

I build a fresh `PRT_BiometriaDTO` instead of reusing the saved object with its `Codigo` reset. The saved object also carries whatever else belongs to that fingerprint, probably the captured data and the chosen person, and any of it left behind could end up stored under a second position. The new object receives only the two keys and the two positions. Its `Codigo` stays at the default 0, which marks a record that has not been stored yet.

The positions have to come from the two existing methods and not from adding one to the numbers just saved. The two agree when the saved record is the highest one, but the save also handles corrections. If the operator corrects a record at client position 12 while the highest position in use is 20, adding one gives 13, which may well be taken, whereas `ProximaPosicaoBiometriaCliente` gives 21. They also have to be called after the write, so that the record just saved counts towards the highest position.

Order matters at the end of the method. I keep the assignment of null, because it clears the form of the previous fingerprint, then the reload, and only then do I assign the new record. Refreshing the list may well move a grid selection on the screen, so the prepared record goes in last and nothing in this method overwrites it. The reload itself needs no change.

Take a new record for client 5, apartment "101", saved with `NumeroPosicao` 12 and `NumeroPosicaoApartamento` 3, both of them now the highest in use. Under the present lines the list is refreshed, `View.Biometria` is null and the result is true. With the new lines a plain `SalvarBiometria()` gives exactly that. `SalvarBiometria(true)` also refreshes the list and returns true, but `View.Biometria` then holds a record with `Codigo` 0, client 5, apartment "101", `NumeroPosicao` 13 and `NumeroPosicaoApartamento` 4.

A failure while preparing the next record needs thought, because the fingerprint is already stored by then. The exception goes through the existing catch, so it is logged as a `SalvarBiometria` error and rethrown, which is also what happens when the reload fails. The caller sees an exception although the save succeeded. I accept that, since returning true with no prepared record would hide the problem, and since `View.Biometria` is already null at that point, so a second attempt does not resend the same record. The helper that builds the record logs and rethrows like the other methods, at the price of repeated log entries for one failure.

The prepared positions are a proposal and not a reservation. If a second workstation registers a fingerprint for the same client before the operator finishes, both can hold the same number. That is equally possible today, because the screen also reads the positions before saving, so I leave it alone. The comment at the top of the class describes what saving does, so it has to mention the optional last step. The screen still has to pass true somewhere, probably from a checkbox or a second button, and its handling of a successful save should be checked so that it does not clear the prepared record.

A test should pin down three things with a fake view and controlled DAO results. A save without the argument leaves `View.Biometria` null. A save with true leaves a different object from the saved one, with `Codigo` 0, the same client and apartment, and both positions one past the highest in use. A correction of an older record also takes its numbers from the highest position and not from the corrected one.

@@ -3,8 +3,9 @@
  * biometrics, devices and people, computes the next position at client and at apartment level, and
  * saves biometric records. The DAO fields are created with the instance and shared by all methods.
  * Saving writes the record from View.Biometria, then passes the record's positions to the client
- * and apartment DAOs through AcresentaProximaPosicaoBiometria. Every method logs a failure through
- * GravarLogErro and rethrows it.
+ * and apartment DAOs through AcresentaProximaPosicaoBiometria. When the caller asks for it, saving
+ * ends by leaving in the view a new record for the same client and apartment, numbered with the
+ * next positions. Every method logs a failure through GravarLogErro and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,15 @@
             }
         }
 
-        public bool SalvarBiometria()
+        /// <summary>
+        /// Saves the record in View.Biometria, clears it from the view and refreshes the list.
+        /// </summary>
+        /// <param name="pPrepararProxima">
+        /// When true, the view then receives a new, unsaved record for the same client and
+        /// apartment, numbered with the next positions. When false, View.Biometria is left null.
+        /// </param>
+        /// <returns>True when every step succeeded; any failure is thrown.</returns>
+        public bool SalvarBiometria(bool pPrepararProxima = false)
         {
             bool retorno = false;
             try
@@ -183,8 +192,12 @@
                 ApartamentoDAO.AcresentaProximaPosicaoBiometria(biometria.CodigoCliente, biometria.NumeroApartamento, biometria.NumeroPosicaoApartamento);
                 View.Biometria = null;
                 // Uses the local biometria, captured before View.Biometria was cleared, so the
-                // client and apartment keys are still available for the reload.
+                // client and apartment keys are still available for the reload and the next record.
                 RetornaBiometriasPorClienteApartamento(biometria.CodigoCliente, biometria.NumeroApartamento);
+                // Comes last: the positions must count the record just written, and the reload of
+                // the list must not replace the prepared record on the screen.
+                if (pPrepararProxima)
+                    View.Biometria = MontarProximaBiometria(biometria.CodigoCliente, biometria.NumeroApartamento);
                 retorno = true;
             }
             catch (Exception ex)
@@ -194,6 +207,32 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the unsaved record that follows a save in the same apartment. Both positions are
+        /// one past the highest in use, even when the record just saved was an older one.
+        /// </summary>
+        private PRT_BiometriaDTO MontarProximaBiometria(int pCodigoCliente, string pNumeroApartamento)
+        {
+            try
+            {
+                // Only the keys and the positions are filled in. Codigo keeps its default of 0, so
+                // the next save treats this as a new record, and nothing else is carried over from
+                // the biometric record saved before it.
+                return new PRT_BiometriaDTO()
+                {
+                    CodigoCliente = pCodigoCliente,
+                    NumeroApartamento = pNumeroApartamento,
+                    NumeroPosicao = ProximaPosicaoBiometriaCliente(pCodigoCliente),
+                    NumeroPosicaoApartamento = ProximaPosicaoBiometriaClienteApartamento(pCodigoCliente, pNumeroApartamento),
+                };
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, "MontarProximaBiometria");
+                throw ex;
+            }
         }
 
         #endregion
